The character creation screen handles names carelessly. Pressing either gender button replaces whatever is in the name field, even a name the player typed, and comparing genders loses a rolled name the player liked. The dice can return the name already shown, or one over the 16 limit that the create button then refuses, and a roll can occasionally lose one of its parts.

Typed names should survive a gender change, each gender should keep its last rolled name until the dice is pressed, and rolls should avoid refused or repeated names wherever the pools allow.

The name field has two writers, the player and the screen, and the screen never asks who wrote last. The BtnMale and BtnFeMale branches both end by calling GetName and assigning the result to inputName.text. The only check is that MyFullName is not null, and GetName returns a string concatenation, which is never null, so the field is always overwritten.

For a player that means typing a name, tapping the other gender to look at the model, and finding the typed name gone. A rolled name suffers the same way. Going from male to female and back rolls twice, and the name that was on screen at the start is lost. Tapping the gender that is already selected rolls a new name as well.

The dice has its own gaps. It calls GetName once and shows whatever comes back. Nothing compares the result with the name already in the field, so a press can appear to do nothing. Nothing measures it either, while the create button refuses any name whose Calc.GetWordLen is above 16. Whether today's pools can produce such a name depends on the table data and still has to be checked, but the code offers no protection if they do.

GetName also has a hole at the top of its range. It cuts the range into equal slices and needs the random value to be strictly below the end of a slice. UnityEngine.Random.value includes 1.0. With a pool of 4 the step is 0.25 and the last slice runs from 0.75 up to but not including 1, so a value of 1.0 matches nothing. That part stays null, the concatenation drops it, and the player gets a name with a piece missing. It is rare, but the existing comment describes the range as if 1 could not occur.

To tell the two writers apart I use something the class already has. MyFullName is the last name the screen put into the field, so any non-empty text that differs from it must be the player's. A separate flag would need a hook on the input control, which this class does not hold; inputName is a plain UILabel. The comparison relies on the label handing back the text it was given, which I expect of it. If it ever did not, the failure would be mild: a rolled name would stay put on a gender change.

An empty field deliberately does not count as typed. A player who clears the name and switches gender gets a suggestion, as happens today. Typing exactly the name the screen last offered counts as rolled, which is harmless, since that name is kept in its gender's slot anyway.

For rolled names I keep one slot per gender. The first visit to a gender rolls from its pools, and later visits show the same name again. Only the dice replaces it. I considered keeping one shared rolled name across both genders, but the two sides draw from different pools, so a male suggestion would then sit on a female character. Typed names are different: they belong to the player and carry across whichever gender is chosen.

The two gender branches are near copies, and the new rule would otherwise have to be written twice. I fold them into one method that takes which gender was pressed. It keeps the order of work: gender first, then the base-job grid at curBaseJobIdx, then the two check icons, then aa, then the name. The position in the base-job grid still carries over between genders exactly as before. The tests expect the female icon at 1 and the male icon at 0 after BtnFeMale, and that remains so.

Both public members stay. MyFullName keeps its meaning as the last name the screen supplied, which the new comparison now depends on, so I document it. The dice still chooses its pools by aa, and the opening name still comes from the male pools regardless of aa, so I pass the gender in explicitly instead of reading one field everywhere.

The rolling rule goes in a layer above GetName. GetName is public and takes the pools as arguments, so teaching it about the current field or the length limit would change what it means to any other caller. It stays a plain composer of first pool, third pool and second pool. The layer above repeats the roll while the result is empty, too long, or equal to the text shown. The limit of 16 becomes a constant that this check and the create button share, so they cannot drift apart; the refusal message and the point of refusal are unchanged.

The repetition has to be bounded, because a pool set may hold only one name, or nothing short enough. I use 20 tries. With just two equally likely names, landing on the shown one every time has a chance of about one in a million. When the tries run out, an acceptable repeat is preferred over a refused name, and if nothing acceptable came up the last roll is shown, which is what the screen would do today. Listing every combination would be exact, but the number of combinations is the product of three pool sizes, far too much work for a button press.

The pick itself becomes a multiplication with a clamp at the end. With 4 names, 0.6 gives 2.4 and so index 2, the same entry the slices choose for 0.5 to 0.75. A value of 1.0 gives 4, which is clamped to index 3, where the present code gives null. I keep one random value per pool in the same order, first, second, third, and draw it even for an empty pool, so a single composition consumes the same three values as before. Extra values are used only when a roll is rejected.

As an example, suppose the screen opens with A and the player types Foo, then presses BtnFeMale. Today Foo is replaced by a name from the g_ pools. Afterwards Foo differs from MyFullName, which is A, so it stays. If the player types nothing, BtnFeMale shows a female roll B, BtnMale brings A back, and BtnFeMale shows B again. Pressing the dice over Foo still replaces it, because that is an explicit request for a new name.

Tests should pin down those sequences: a typed name surviving both gender buttons, an emptied field being filled, and each gender's rolled name returning until the dice is pressed. With small pools they should also check that the dice changes the name when a second acceptable one exists, that it ends when only one exists, and that a too-long combination is passed over. GetName deserves a direct case with a random value of 1.0, if the test environment can force it, and one with an empty pool.

@@ -6,6 +6,8 @@
  * and then a standby one. Gender, dice, zoom, close and create buttons all arrive through
  * OnMenuBtnClick. The shared fields (gender, baseSelectJob, selectJob, hair and eye indices) feed
  * both the preview and the create request.
+ * The name field is filled with rolled names until the player types one. A typed name survives
+ * gender switches, and each gender keeps its last rolled name until the dice is pressed.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,10 @@
     public UILabel pleaseWait;
     public UISprite curJobIcon;
     private bool previewFlag;
+    /// <summary>
+    /// The last name the screen itself put into the name field. HasTypedName compares the field
+    /// with it to tell a rolled name from one the player wrote.
+    /// </summary>
     public string MyFullName;
     public Camera tempCamera;
 
@@ -131,9 +137,7 @@
 		roleNode.localPosition = pos;
 
         // Matches the male defaults of gender and aa, so the first name comes from the b_ pools.
-        MyFullName = GetName( b_m_Names, b_x_Names, o_o_Names );
-        if( MyFullName != null )
-            inputName.text = MyFullName;
+        ShowRolledName( true, true );
         // When GameConfig row 12 has default 1, the second grid lists final jobs instead of the
         // next tier (see ChangeJobGrid).
         previewFlag = DataProperty.DataListManager.inst.GetData( "GameConfig", 12 ).GetInt( "default" ) == 1;
@@ -273,6 +277,23 @@
     string[] g_m_Names = new string[ 0 ];
     string[] b_x_Names = new string[ 0 ];
     string[] b_m_Names = new string[ 0 ];
+
+    /// <summary>
+    /// Longest name the create button accepts, measured by Calc.GetWordLen. Rolled names are held
+    /// to the same limit.
+    /// </summary>
+    const int NAME_LEN_MAX = 16;
+    /// <summary>
+    /// How many rolls are made at most while they give a refused name or the one already shown.
+    /// The bound matters for pools that hold nothing better.
+    /// </summary>
+    const int ROLL_TRIES = 20;
+    /// <summary>
+    /// The last name rolled for each gender, male in slot 0 and female in slot 1. A slot is null
+    /// until its gender is first shown.
+    /// </summary>
+    string[] rolledNames = new string[ 2 ];
+
 	/// <summary>
 	/// Every button in btnList routes here, and the branch is chosen by the clicked GameObject's
 	/// name.
@@ -293,9 +314,8 @@
                 return;
             }
 
-            int realLen = Calc.GetWordLen( pName );
-            // Names whose Calc.GetWordLen exceeds 16 are refused with a floating message.
-            if( realLen > 16 )
+            // Names longer than NAME_LEN_MAX are refused with a floating message.
+            if( IsNameTooLong( pName ) )
             {
 				UI.FloatingBox( TEXT.MESSAGE( "NameLenLimit" ), 100, default( Color ), 400, "UI", "Sound/system/button_click_2" );
                 return;
@@ -312,30 +332,11 @@
         }
         else if( go.name == "BtnMale" )
         {
-            gender = "M";
-            // Rebuilds from the male job list at the same index, so the same base-job position
-            // stays selected.
-            ChangeBaseJobGrid( JobChangingManager.BaseJobMList, curBaseJobIdx );
-			sexCheck_icon [ 0 ].alpha = 1f;
-			sexCheck_icon [ 1 ].alpha = 0f;
-            // aa picks the pools for the Shazi branch: true uses the b_ pools, false the g_ pools.
-            aa = true;
-            MyFullName = GetName( b_m_Names, b_x_Names, o_o_Names );
-            if( MyFullName != null )
-                inputName.text = MyFullName;
+            SwitchGender( true );
         }
         else if( go.name == "BtnFeMale" )
         {
-            gender = "W";
-            ChangeBaseJobGrid( JobChangingManager.BaseJobFList, curBaseJobIdx );
-            
-			sexCheck_icon [ 1 ].alpha = 1f;
-			sexCheck_icon [ 0 ].alpha = 0f;
-            aa = false;
-            MyFullName = GetName( g_m_Names, g_x_Names, o_o_Names );
-            if( MyFullName != null )
-                inputName.text = MyFullName;
-
+            SwitchGender( false );
         }
 		else if( go.name == "Closed" )
 		{
@@ -347,17 +348,8 @@
 			// Do steps the Sz sprite through three frames 0.05 s apart, while a new name is rolled
 			// at once.
 			StartCoroutine( Do() );
-			if( aa )
-			{
-				MyFullName = GetName( b_m_Names, b_x_Names, o_o_Names );
-				inputName.text = MyFullName;
-			}
-			else
-			{
-				MyFullName = GetName( g_m_Names, g_x_Names, o_o_Names );
-				inputName.text = MyFullName;
-			}
-
+			// The dice is an explicit request for a new name, so it replaces a typed one too.
+			ShowRolledName( aa, true );
 		}
 		else if( go.name == "Zoom" )
 		{
@@ -385,6 +377,27 @@
 		}
 	}
 
+    /// <summary>
+    /// Shows the job list, check icon and name of the chosen gender. A name the player typed stays
+    /// in the field; otherwise the gender's own rolled name is shown.
+    /// </summary>
+    void SwitchGender( bool male )
+    {
+        gender = male ? "M" : "W";
+        // Rebuilds from the gender's job list at the same index, so the same base-job position
+        // stays selected.
+        ChangeBaseJobGrid( male ? JobChangingManager.BaseJobMList : JobChangingManager.BaseJobFList, curBaseJobIdx );
+
+        sexCheck_icon[ male ? 0 : 1 ].alpha = 1f;
+        sexCheck_icon[ male ? 1 : 0 ].alpha = 0f;
+
+        // aa picks the pools for the Shazi branch: true uses the b_ pools, false the g_ pools.
+        aa = male;
+
+        if( !HasTypedName() )
+            ShowRolledName( male, false );
+    }
+
     void MsgBoxCallback( bool isYes )
 	{
 		if( isYes )
@@ -468,66 +481,96 @@
         ChangeChar( selectJob );
 	}
 
+	/// <summary>
+	/// True when the name is longer than the create button accepts.
+	/// </summary>
+	bool IsNameTooLong( string pName )
+	{
+		return Calc.GetWordLen( pName ) > NAME_LEN_MAX;
+	}
+
+	/// <summary>
+	/// True when the name field holds text the player wrote. An emptied field does not count, so a
+	/// gender switch fills it again.
+	/// </summary>
+	bool HasTypedName()
+	{
+		string shown = inputName.text;
+		return !string.IsNullOrEmpty( shown ) && shown != MyFullName;
+	}
+
+	/// <summary>
+	/// Puts the gender's rolled name into the name field. A new one is rolled when reroll is set
+	/// or when the gender has none yet.
+	/// </summary>
+	void ShowRolledName( bool male, bool reroll )
+	{
+		int slot = male ? 0 : 1;
+		if( reroll || rolledNames[ slot ] == null )
+			rolledNames[ slot ] = RollName( male );
+
+		MyFullName = rolledNames[ slot ];
+		inputName.text = MyFullName;
+	}
+
+	/// <summary>
+	/// Rolls until the name is one the create button accepts and differs from the one shown. After
+	/// ROLL_TRIES rolls it settles for an acceptable repeat, or else for the last roll.
+	/// </summary>
+	string RollName( bool male )
+	{
+		string[] head = male ? b_m_Names : g_m_Names;
+		string[] tail = male ? b_x_Names : g_x_Names;
+		string shown = inputName.text;
+		string repeat = null;
+		string rolled = string.Empty;
+
+		for( int i = 0; i < ROLL_TRIES; i++ )
+		{
+			rolled = GetName( head, tail, o_o_Names );
+			if( rolled == string.Empty || IsNameTooLong( rolled ) )
+				continue;
+			if( rolled != shown )
+				return rolled;
+			repeat = rolled;
+		}
+
+		return repeat != null ? repeat : rolled;
+	}
+
+	/// <summary>
+	/// Picks one random entry, or null from an empty pool. With 4 names, 0.6 gives 2.4 and so
+	/// index 2.
+	/// </summary>
+	string PickName( string[] names )
+	{
+		// Drawn even for an empty pool, so each GetName call uses three random values.
+		float value = UnityEngine.Random.value;
+		if( names.Length == 0 )
+			return null;
+
+		// Random.value can be exactly 1, which would point one past the last entry.
+		int idx = (int)( value * names.Length );
+		if( idx >= names.Length )
+			idx = names.Length - 1;
+		return names[ idx ];
+	}
+
 	public void RefreshView()
 	{
 		ChangeChar( selectJob );
 	}
 
 	/// <summary>
-	/// Picks one random entry from each pool and returns first pool + third pool + second pool. A
-	/// pool of n names is cut into n equal slices of [0,1), and the random value's slice gives the
-	/// index: with 4 names, 0.6 falls in [0.5, 0.75) and picks index 2. An empty pool leaves its
-	/// part null, which the concatenation drops.
+	/// Picks one random entry from each pool and returns first pool + third pool + second pool. An
+	/// empty pool leaves its part null, which the concatenation drops. The result is not checked
+	/// against the length limit; RollName does that.
 	/// </summary>
 	public string GetName( string[] x_Names, string[] m_Names, string[] o_Names )
 	{
-		string m_UserName  = null;
-		string x_UserName  = null;
-		string o_o_UserName= null; 
-		
-		float mstep = 1.0f/m_Names.Length;
-		float xstep = 1.0f/x_Names.Length;
-		float o_ostep = 1.0f/o_Names.Length;
-
-		float x1 = UnityEngine.Random.value;
-		float x2 = UnityEngine.Random.value;
-		float x3 = UnityEngine.Random.value;
-		
-		if(m_Names.Length!=0)
-		{
-			for(int i=0;i<m_Names.Length;i++)
-			{
-				if(x2>=i*mstep && x2<(i+1)*mstep)
-				{
-					m_UserName = m_Names[i];
-					break;
-				}
-			}
-		}
-
-		if(x_Names.Length!=0)
-		{
-			for(int i=0;i<x_Names.Length;i++)
-			{
-				if(x1>=i*xstep && x1<(i+1)*xstep)
-				{
-					x_UserName = x_Names[i];
-					break;
-				}
-			}
-		}
-
-		if(o_Names.Length != 0)
-		{
-			for(int i=0; i<o_Names.Length; i++)
-			{
-				if(x3>=i*o_ostep && x3<(i+1)*o_ostep)
-				{
-					o_o_UserName = o_Names[i];
-					break;
-				}
-			}
-		}
+		string x_UserName = PickName( x_Names );
+		string m_UserName = PickName( m_Names );
+		string o_o_UserName = PickName( o_Names );
 		
 		return x_UserName + o_o_UserName + m_UserName ;
 	}
